The forward button misbehaves in two ways. Its push is applied once per rendered frame, so the tank accelerates harder on fast devices and more weakly on slow ones. In multiplayer, the tank lookup polls almost every frame. It also gives up with an exception if the player name arrives before the matching tank object exists. Until the lookup succeeds, pressing or releasing the button throws, and the button can stay stuck "on". The push should not depend on frame rate, the lookup should retry calmly until the tank really exists, and the button should stay safe to use before then.

Right now `Update` does two jobs whenever `durum` is set. It raises `tankjs.paletsagbilgi` and `tankjs.paletsolbilgi` so the tracks animate. If `tankjs.hareketengelle` is false and `tankjs.yeredeg` is true, it also calls `AddRelativeForce` on `playergo`'s rigidbody with `Vector3.right * -(55 * PlayerPrefs.GetFloat("sectanksayihiz"))`. The track flags belong to rendering, so the frame loop suits them. The force does not.

A force added with the default mode in `Update` builds up until the next physics step. Take a saved speed of 2, which gives 110 per call. If the game renders twice per physics step, that step gets 220. If it renders once every two physics steps, half the steps get nothing, and the average is about 55 per step. So the tank's acceleration depends on how fast the device draws frames, and a driving control should not work like that. Moving the force call into a new `FixedUpdate` gives 110 per physics step for a speed of 2, whatever the frame rate. The conditions stay the same: `durum`, not `hareketengelle`, and `yeredeg`. `tankjs.hareketsw = true` and the "yukarı>>>>>>>" log move with the force call.

The alternative would be to keep the call in `Update` and scale it by `Time.deltaTime`. That still feeds the physics engine uneven chunks, and it changes how large the force is on every device. Putting it in `FixedUpdate` keeps the per-call magnitude the file already uses, and that is the idiomatic place for rigidbody forces. The effective push per second changes on any device whose frame rate differed from the physics rate. That is the difference this change sets out to make.

The second problem is `adkontrolfn`. It calls `GameObject.FindGameObjectWithTag("mpplayerad")` up to three times. Once the name differs from "PlayerAd", it takes `GameObject.Find(name + "tnk").gameObject` on trust. If the name has arrived but the tank has not spawned yet, `Find` returns null. The `.gameObject` access then throws, and because the retry only happens in the `else` branch, polling stops for good. `playergo` stays unassigned. Also, the retry delay of `0.5f * Time.deltaTime` is only a fraction of a frame, so the method runs about once a frame for as long as the name is missing. The existing comment says this too.

I want to look up the tagged object once into a local and treat a null result like "still PlayerAd". I want to look up the tank into a local, assign `playergo` only when that is non-null, and otherwise fall through to a single retry at the bottom. The retry uses a fixed interval held in a private constant of a quarter second. That is quick enough that the player will not notice, and far calmer than per-frame polling. The method name stays `adkontrolfn`, because `Invoke` refers to it by string. The "kontrolson:" log moves to the success path, so it prints only when the tank is found, not on every retry. Its text is unchanged.

While `playergo` is null, the rest of the button must not throw. `FixedUpdate` adds `this.playergo != null` to its condition. During that time, pressing the button still raises the track flags through `Update`, just as pressing it while blocked or airborne does today.

`OnPress` and `OnClick` both cast `GetComponent("tankjs")` on `playergo` and call `hareketdurdur()`. In `OnPress` that happens before `durum = false`. So toggling off before the multiplayer lookup finishes throws now and leaves `durum` true, which keeps the tracks animating with no way to stop them. I am adding one small method that stops the tank only when `playergo` is set, and both handlers will call it. The lines around it stay the same, so `durum`, `hareketsw` and the track flags are still cleared in the same order, and all the existing log texts stay.

This guard does not replace anything the file already handles. It covers a window that the multiplayer path opens. In single player `playergo` is assigned before use, by hand or through something like `Add<yukaribtjs>(..., b => b.playergo = player)`, so the new check is always true there and behaviour is as before, apart from the timing of the force.

The header comment currently says that `Update` drives `playergo`, and it describes the polling only as waiting for the name. Both statements become false, so I am rewriting it. The new comment says the frame loop keeps the track flags and the physics loop applies the force. It also says polling runs at a fixed interval until the name has changed and the tank exists. The comment on the force block moves into `FixedUpdate`, and its example now reads "110 each step". The retry comment changes to describe the fixed delay.

Edge cases. The tag object might be missing completely, for example during a scene transition; that now means "retry" instead of a null dereference. `MPdurum` false never starts polling, as before. `Invoke` stops by itself if the component is destroyed, so the retries do not outlive the button. `OnEnable` still sets `tankjs.tuskontrol`. If the component is disabled while retrying, pending `Invoke` calls probably still fire, which does no harm because they only assign `playergo`.

A test should check several things. With the name already set but no "<name>tnk" object yet, `adkontrolfn` must not throw and must assign `playergo` once the tank appears. Pressing and releasing before that point must leave `durum` false and must not throw. With `durum` set, grounded and unblocked, each physics step must add exactly `-(55 * speed)` along local X, for example 110 in magnitude at speed 2, whatever the render rate. With `hareketengelle` true, no force is added and `hareketsw` is left alone.

@@ -1,8 +1,10 @@
 /*
- * A forward-move button. OnPress toggles durum, and while it is set, Update drives playergo with a
- * force scaled by the saved speed value. OnClick stops movement and clears the static track flags
- * on tankjs. In multiplayer, playergo is found by polling until the "mpplayerad" object's name
- * differs from "PlayerAd"; otherwise it must already be assigned.
+ * A forward-move button. OnPress toggles durum, and while it is set, Update keeps the track flags
+ * on tankjs raised and FixedUpdate drives playergo with a force scaled by the saved speed value,
+ * so the push does not depend on the frame rate. OnClick stops movement and clears the static
+ * track flags on tankjs. In multiplayer, playergo is found by polling at a fixed interval until
+ * the "mpplayerad" object's name differs from "PlayerAd" and the matching tank object exists;
+ * otherwise it must already be assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 	public bool durum;
 
 	public bool MPdurum;
+
+	// Seconds between multiplayer tank lookup attempts.
+	private const float adkontrolaralik = 0.25f;
 
 	public yukaribtjs() : base()
 	{
@@ -37,17 +42,21 @@
 
 	public virtual void adkontrolfn()
 	{
-		if (GameObject.FindGameObjectWithTag("mpplayerad").name != "PlayerAd")
+		GameObject adgo = GameObject.FindGameObjectWithTag("mpplayerad");
+		if (adgo != null && adgo.name != "PlayerAd")
 		{
-			Debug.Log("kontrolson:" + GameObject.FindGameObjectWithTag("mpplayerad").name + "tnk");
-			// The tank object is named after the player name plus "tnk".
-			this.playergo = GameObject.Find(GameObject.FindGameObjectWithTag("mpplayerad").name + "tnk").gameObject;
+			// The tank object is named after the player name plus "tnk". It may not exist yet
+			// when the name arrives, so keep polling until it does.
+			GameObject tankgo = GameObject.Find(adgo.name + "tnk");
+			if (tankgo != null)
+			{
+				Debug.Log("kontrolson:" + adgo.name + "tnk");
+				this.playergo = tankgo;
+				return;
+			}
 		}
-		else
-		{
-			// The retry delay is tiny, 0.5 × deltaTime, so this polls almost every frame.
-			this.Invoke("adkontrolfn", 0.5f * Time.deltaTime);
-		}
+		// Retry after a fixed delay instead of one tied to the frame time.
+		this.Invoke("adkontrolfn", adkontrolaralik);
 	}
 
 	public virtual void Update()
@@ -56,14 +65,19 @@
 		{
 			tankjs.paletsagbilgi = 1;
 			tankjs.paletsolbilgi = 1;
-			// Force is applied only when movement is not blocked and the tank is grounded. For
-			// example, a saved speed of 2 pushes along local -X with 110.
-			if (!tankjs.hareketengelle && tankjs.yeredeg && this.durum)
-			{
-				tankjs.hareketsw = true;
-				this.playergo.gameObject.rigidbody.AddRelativeForce(Vector3.right * -(55 * PlayerPrefs.GetFloat("sectanksayihiz")));
-				Debug.Log("yukarı>>>>>>>");
-			}
+		}
+	}
+
+	public virtual void FixedUpdate()
+	{
+		// Force is applied once per physics step, only when movement is not blocked, the tank is
+		// grounded and the tank has been found. For example, a saved speed of 2 pushes along
+		// local -X with 110 each step.
+		if (this.durum && this.playergo != null && !tankjs.hareketengelle && tankjs.yeredeg)
+		{
+			tankjs.hareketsw = true;
+			this.playergo.gameObject.rigidbody.AddRelativeForce(Vector3.right * -(55 * PlayerPrefs.GetFloat("sectanksayihiz")));
+			Debug.Log("yukarı>>>>>>>");
 		}
 	}
 
@@ -77,7 +91,7 @@
 		else if (this.durum)
 		{
 			Debug.Log("yukarı>>false");
-			((tankjs)this.playergo.gameObject.GetComponent("tankjs")).hareketdurdur();
+			this.durdurfn();
 			this.durum = false;
 			tankjs.hareketsw = false;
 		}
@@ -87,13 +101,22 @@
 	{
 		Debug.Log("yukarı>>>>>>>iptal");
 		this.durum = false;
-		((tankjs)this.playergo.gameObject.GetComponent("tankjs")).hareketdurdur();
+		this.durdurfn();
 		// Zeroing both flags also stops the track texture scrolling.
 		tankjs.paletsagbilgi = 0;
 		tankjs.paletsolbilgi = 0;
 		tankjs.hareketsw = false;
 	}
 
+	// Stops the tank if it has been found; in multiplayer the button can be used before that.
+	public virtual void durdurfn()
+	{
+		if (this.playergo != null)
+		{
+			((tankjs)this.playergo.gameObject.GetComponent("tankjs")).hareketdurdur();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
